When a test names a character that does not exist, or one that cannot be picked from the number menu, the helpers fail with an unhelpful error or press the wrong key. Such tests should fail at once with a message naming the character.

Today `Kisi` uses `First`, so a mistyped kimlik throws a bare "Sequence contains no matching element" that does not say which name was asked for. `Oyna` builds its key as `Key.Digit1` plus the character's index among the characters active in the hierarchy, with no check on that index. `Oyna` turns the character on with `SetActive(true)`, but that only sets `activeSelf`. If a parent is inactive, the character is still missing from the `activeInHierarchy` list, `IndexOf` returns -1, and `Key.Digit1 - 1` is whatever key comes before Digit1 in the enum. An index of 9 or more runs past `Key.Digit9` into the keys after it. Either way the test presses a key that is not a menu digit, which may trigger some other binding. It then fails on `Assert.Same(k, O.aktif)` with two object dumps and no hint of the cause.

I want both failures to happen at the point of the mistake and to name the character. For `Kisi` I switch to `FirstOrDefault` and assert non-null with a message containing the kimlik. Its callers only use the returned character, so they keep working as before. For the menu key I add a small private helper that takes the index and kimlik, asserts that the index lies from 0 to 8, and returns `Key.Digit1 + sira`. `Oyna` calls it instead of doing the arithmetic inline. I keep the existing `Assert.Same` so the check that the press really selected `k` is no weaker. Checking before the press also matters: with a bad index the stray key would already have changed the scene before any assertion ran.

Examples. With a character at menu position 3 (index 2), both versions press `Digit3`. With an inactive parent (index -1), the present code presses the key before Digit1 and then fails on `Assert.Same`. The new code fails before any key is pressed, and the message says the character is not active in the scene. With index 9, the present code presses the key after Digit9. The new code fails and reports the position 10 it would have needed.

A good test would ask `Oyna` for a character under an inactive parent and expect an assertion failure whose message contains the kimlik.

@@ -51,11 +51,24 @@
     protected static void Tut(float s, params Key[] k) => Program.Calistir(k, false, false, Vector2.zero, Vector2.zero, s);
     protected static void Fare(bool sol, bool sag, float s = 0, float dy = 0) => Program.Calistir(new List<Key>(), sol, sag, new Vector2(0, dy), Vector2.zero, s);
 
-    protected static Karakter Kisi(string kimlik) => O.karakterler.First(k => k.kimlik == kimlik);
+    protected static Karakter Kisi(string kimlik)
+    {
+        var k = O.karakterler.FirstOrDefault(x => x.kimlik == kimlik);
+        Assert.True(k != null, kimlik + " adında karakter yok");
+        return k;
+    }
     protected static T Bul<T>(string ad) where T : Component => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).First(x => x.name == ad);
     protected static IEnumerable<string> Ekran => GUI.Etiketler.Select(e => e.yazi);
     protected static bool Ekranda(string s) => Ekran.Any(e => e.Contains(s));
     protected static bool Gorev(string yazi) => Ekran.Contains("✓  " + yazi);
+
+    /// <summary>Menüdeki sıraya denk gelen rakam tuşu; menüde yoksa ya da dokuzdan sonraysa testi düşürür.</summary>
+    static Key Rakam(int sira, string kimlik)
+    {
+        Assert.True(sira >= 0, kimlik + " sahnede etkin değil, menüde yok");
+        Assert.True(sira < 9, kimlik + " menüde " + (sira + 1) + ". sırada; yalnız 1-9 tuşları var");
+        return Key.Digit1 + sira;
+    }
 
     /// <summary>Koşul tutana dek (en çok s saniye) kare çalıştırır.</summary>
     protected static bool Bekle(Func<bool> kosul, float s)
@@ -82,7 +95,8 @@
     {
         var k = Kisi(kimlik);
         if (!k.gameObject.activeSelf) k.gameObject.SetActive(true);
-        Bas(Key.Digit1 + O.karakterler.Where(x => x.gameObject.activeInHierarchy).ToList().IndexOf(k));
+        int sira = O.karakterler.Where(x => x.gameObject.activeInHierarchy).ToList().IndexOf(k);
+        Bas(Rakam(sira, kimlik));
         Assert.Same(k, O.aktif);
         Serbest(k, yer, yon);
         Kare(0.5f);
